Slow motion, toggled with N, is only checked through the value of Time.timeScale. Nothing shows that the game actually runs slower at 0.3: that the target, the bullets, automatic fire and the fading hit marks all follow game time.

Several other jobs are only half covered. The tests never check that the crosshair comes back after the world camera, or that it goes away while riding a bullet. They do not check that Show brings the panel back, or that a set wind field reaches the statics in the other direction. The north arrow and a westward wind are also untested.

The slow-motion job is the thinnest part of these tests. NTogglesSlowMotionAndLTogglesTheCursorLock presses N, asserts that Time.timeScale is 0.3, presses N again and asserts 1. Its comment spells out what the time scale should mean: at 0.3 a frame adds 0.006 s of game time, so a 0.02 s fixed step runs only about once in 3.3 frames. No assertion follows from that comment. A script could set the time scale correctly and still move the target, the bullets or the gun's fire timing on unscaled time, and the test would pass.

The file already knows how far things move in a known number of frames at time scale 1. Those figures give the slow-motion checks something to compare against. TargetCirclesItsCentreAndSoundsWhenHit pins the target to a 10 m radius around (5, 1.4, 100) at 5 m/s. The Fire1 test puts a fresh bullet 6 to 7 m out after five frames. The same test counts seven gunshots from holding Fire1 through fifty frames. HitPlanesFollowTheirTargetsAndMarkHits expects a mark's alpha to fall by 0.5 over fifty frames. Each of these has a slow-motion counterpart that follows from the header's 0.02 s frames and 0.02 s fixed steps.

I could widen the N test itself, but it also carries the cursor lock, and mixing a long physics check into it would blur what it is about. A separate test for what slow motion does to the game keeps the N test as the toggle check and gives the new behaviour its own name. The alpha fade belongs where a hit mark already exists, in the hit-plane test. That test has a material and a measured alpha in hand right after its fifty-frame fade check.

For the target I compare chords rather than arcs, because only positions can be read back. At time scale 1, fifty frames are one second. At 5 m/s the target covers 5 m of a 10 m circle, which is half a radian, so it ends 2 × 10 × sin 0.25 ≈ 4.95 m from where it started. I bound that between 4.8 and 5.1. After N, the same fifty frames are 50 × 0.006 = 0.3 s of game time, exactly fifteen fixed steps. The target covers 1.5 m, whose chord is about 1.4986 m, so I bound it between 1.35 and 1.65. If the motion ignored the time scale, the chord would stay near 4.95 and fail clearly. I also recheck the 9.9 to 10.1 radius. The rigidbody's speed should still read 5 m/s, because velocity is measured in game time and should not shrink with the time scale.

For the bullet, the shot frame and five more frames in slow motion are 6 × 0.006 = 0.036 s of game time. Any leftover from the fixed-step accumulator is under 0.02 s, so at most two fixed steps run. At 64 m/s, the square of the default speed slider value 8, that is at most about 2.6 m of travel from wherever the bullet starts. The BulletFlies figures of 13 to 13.3 m after 0.2 s suggest a start only a few tenths of a metre ahead of the gun. A bound of 0 to 3.5 m therefore separates the result clearly from the 6 to 7 m that the Fire1 test expects at full speed.

For automatic fire, seven shots in one second at full speed means a cycle of roughly 0.15 s. Holding Fire1 through fifty slow frames covers 0.3 s of game time. If the cycle runs on game time, that gives one to three shots, and I assert that range on the number of "gunshot" occurrences, counted the same way as the Fire1 test does. If the cycle ran on real frames, the count would stay near seven.

Then I press N again, assert the time scale is back at 1, and measure how far the first bullet moves in five more frames. That is 0.1 s at roughly 64 m/s, about 6.4 m less a little drag, so I expect a gain of 6 to 6.5 m. This shows that the toggle really restores full speed for a bullet already in flight. By then the bullet is about 0.34 s into its flight under the default lifetime. It is heading down the range well away from the target circle at z 100, so it should still be active. The test that cuts bulletLifeTime to 0.3 does so only to bring the bullet back quickly, which suggests the default lifetime is longer.

In the hit-plane test, I toggle slow motion right after the existing check that fifty frames take 0.5 off the mark's alpha. I reread the alpha after the N frame, run fifty frames, and expect it to fall by only 0.15, which is 0.5 per game second times 0.3 s, to two decimals. The mark starts between 0.75 and 1, so after the first fall of 0.5 at least 0.25 remains, and 0.15 more cannot run into zero. I then press N again so that the later size checks, the distance scale and the Fire2 zoom, run at the usual time scale. Their results should not depend on time anyway.

The header comment already says fifty frames are one second at time scale 1. I extend it to say they are 0.3 s at the slow-motion scale, since the new test leans on that figure.

The crosshair test turns the world camera on with V and sees the texture disappear. It never turns the world camera off again. A crosshair that stays hidden after one trip to the world camera would pass. I press V again and expect the exact rect, x 625, y 345, 30 by 30, to be drawn once more. Riding a bullet with C also takes the main camera out of use. CRidesTheNewestBulletAndVShowsTheWorldCamera shows Camera.main becoming BulletCamera, so I fire, press C, and expect no texture. I then press C again and expect the crosshair back at the same place.

HideShowsTheOtherButton checks that Hide deactivates the panel. After Show it checks only the two buttons, so the panel could stay hidden for good. I add the missing check that Panel is active again.

EnvironmentKeepsScriptsAndInspectorInStep drives windEast by slider and windNorth by a set field, so each direction is covered only one way round. I add the mirror case. Setting windEast to −4 through the field and WindNorth to 0 through the slider should give −4 for the field and 0 for windNorth_s. The combined windVelocity_s should be (−4, 0, 0), east being x and north being z as the test's comment says.

The arrow test checks the wind arrow turning to −z but never looks at the north arrow after the wind changes. A north arrow that turned with the wind would pass. I add a case of 9 m/s toward the west with no north component. By the square-root rule in the test's comment, that should turn the wind arrow to −x with a scale of 0.01 × 3 = 0.03, and the north arrow should still point along +z.

No check is loosened or dropped. The original N test, the original fade assertion and the original crosshair and arrow assertions stay exactly as they are, and the new assertions only follow them. The new checks call only the Play helpers the file already uses: Run with its set, slider and key strings, Get, host.Find, Field, Near and Drawn.

@@ -3,7 +3,8 @@
  * Play and runs frames with input strings such as "Fire1", "*50", "slider Name value" or "set
  * Object Script field value". It then checks the game scripts' fields, the lines drawn in the last
  * OnGUI pass, or console output such as "Sound: …". PlayerLoop runs 0.02 s frames with 0.02 s
- * fixed steps, so fifty frames are one second of game time at time scale 1.
+ * fixed steps, so fifty frames are one second of game time at time scale 1, and 0.3 s at the
+ * slow-motion time scale 0.3.
  */
 using System;
 using System.Linq;
@@ -125,6 +126,12 @@
 			Assert.Equal (5f, Play.Field (environment, "windEast"));
 			Assert.Equal (3f, Environment_True.windNorth_s);
 			Play.Near (new Vector3 (5, 0, 3), Environment_True.windVelocity_s);
+			// The other way round: a set field for east and a slider for north, 4 toward the west
+			// and nothing north, give (-4, 0, 0).
+			play.Run ("set Ground Environment_True windEast -4", "slider WindNorth 0", "*10");
+			Assert.Equal (-4f, Play.Field (environment, "windEast"));
+			Assert.Equal (0f, Environment_True.windNorth_s);
+			Play.Near (new Vector3 (-4, 0, 0), Environment_True.windVelocity_s);
 		}
 
 		[Fact]
@@ -189,6 +196,13 @@
 			// time.
 			play.Run ("*50");
 			Assert.Equal (alpha - 0.5f, material.GetColor ("_Color").a, 2);
+			// In slow motion the same fifty frames are 0.3 s of game time, so the alpha falls by
+			// only 0.15; N then brings the time scale back for the checks below.
+			play.Run ("N");
+			alpha = material.GetColor ("_Color").a;
+			play.Run ("*50");
+			Assert.Equal (alpha - 0.15f, material.GetColor ("_Color").a, 2);
+			play.Run ("N");
 			// Sized for the firing distance, and for the field of view while zoomed.
 			float distance = (Camera.main.transform.position - plane.position).magnitude;
 			Assert.Equal (0.02f * distance, mark.lossyScale.x, 3);
@@ -229,6 +243,7 @@
 			play.Run ("button Show");
 			Assert.True (play.host.Find ("Hide").activeSelf);
 			Assert.False (play.host.Find ("Show").activeSelf);
+			Assert.True (play.host.Find ("Panel").activeSelf);
 		}
 
 		[Fact]
@@ -263,6 +278,14 @@
 			Assert.Contains ("Texture (x:625.00, y:345.00, width:30.00, height:30.00)", Play.Drawn);
 			play.Run ("V", "");
 			Assert.DoesNotContain ("Texture", Play.Drawn);
+			// Back on the main camera it is drawn again at the same place, and riding a bullet
+			// with C takes it away as the world camera does.
+			play.Run ("V", "");
+			Assert.Contains ("Texture (x:625.00, y:345.00, width:30.00, height:30.00)", Play.Drawn);
+			play.Run ("Fire1", "C", "");
+			Assert.DoesNotContain ("Texture", Play.Drawn);
+			play.Run ("C", "");
+			Assert.Contains ("Texture (x:625.00, y:345.00, width:30.00, height:30.00)", Play.Drawn);
 		}
 
 		[Fact]
@@ -309,6 +332,48 @@
 		}
 
 		[Fact]
+		public void SlowMotionSlowsTheTargetTheBulletsAndTheGun ()
+		{
+			Play play = new Play ();
+			Gun_True gun = play.Get<Gun_True> ("Gun");
+			Transform target = play.host.Find ("Target").transform;
+			Rigidbody body = target.GetComponent<Rigidbody> ();
+			Vector3 centre = new Vector3 (5, 1.4f, 100);
+			// At time scale 1 fifty frames are one second: the target goes 5 m round its 10 m
+			// circle, half a radian, so it ends 2 × 10 × sin 0.25 ≈ 4.95 m from where it began.
+			play.Run ("*50");
+			Vector3 start = target.position;
+			play.Run ("*50");
+			Assert.InRange ((target.position - start).magnitude, 4.8f, 5.1f);
+			// At time scale 0.3 the same fifty frames are 0.3 s of game time, fifteen fixed steps,
+			// so the target goes only 1.5 m, keeps to its circle and still moves at 5 m/s of game
+			// time.
+			play.Run ("N");
+			Assert.Equal (0.3f, Time.timeScale);
+			start = target.position;
+			play.Run ("*50");
+			Assert.InRange ((target.position - start).magnitude, 1.35f, 1.65f);
+			Assert.InRange ((target.position - centre).magnitude, 9.9f, 10.1f);
+			Assert.Equal (5, body.velocity.magnitude, 1);
+			// The shot and five frames are 0.036 s of game time, at most two fixed steps, so the
+			// bullet is still well short of the 6 to 7 m it covers in five frames at full speed.
+			Assert.Contains ("Sound: gunshot volume 0.50 on Gun", play.Run ("Fire1"));
+			Transform bullet = gun.bullets [15];
+			play.Run ("*5");
+			Assert.InRange (bullet.position.z, 0, 3.5f);
+			// Holding Fire1 for fifty frames gives seven gunshots at full speed, but only 0.3 s of
+			// game time passes here, so at most three.
+			int shots = play.Run ("Fire1 *50").Split ("gunshot").Length - 1;
+			Assert.InRange (shots, 1, 3);
+			// Back at full speed, five frames carry the same bullet a further 6 m or so.
+			play.Run ("N");
+			Assert.Equal (1, Time.timeScale);
+			float z = bullet.position.z;
+			play.Run ("*5");
+			Assert.InRange (bullet.position.z - z, 6, 6.5f);
+		}
+
+		[Fact]
 		public void ArrowsPointAlongTheWindAndNorth ()
 		{
 			Play play = new Play ();
@@ -324,6 +389,12 @@
 			play.Run ("slider WindEast 0", "slider WindNorth -16", "*10");
 			Play.Near (-Vector3.forward, wind.forward);
 			Assert.Equal (0.04f, wind.localScale.x, 5);
+			// 9 m/s toward the west and nothing north turns the wind arrow to −x at 0.01 × 3 =
+			// 0.03, while the north arrow keeps pointing along +z whatever the wind does.
+			play.Run ("slider WindNorth 0", "slider WindEast -9", "*10");
+			Play.Near (-Vector3.right, wind.forward);
+			Assert.Equal (0.03f, wind.localScale.x, 5);
+			Play.Near (Vector3.forward, north.forward);
 		}
 	}
 }
